Running a large report spends avoidable time on cell references. For every section that is primed, saved or loaded, and for every subreport instance, the report walks all of its cell variables and tests the type of each one, although only the cell references and widget cell references ever get any work. On reports with many cells and many rows, that cost is repeated for every section and grows with variables that play no part. This per-section work should depend only on the references a report really has. Report output must stay exactly as it is today.

Four methods do the cell reference work: PrimeSaveCellReferences, SaveCellReferences, LoadCellReferences and SaveSubReportWidgetValues. Each one runs a foreach over report.Cells.CellVariableCollection.Variables, asks every element whether it is a CellReference or a WidgetCellReference (SaveSubReportWidgetValues asks only about the latter), casts each match and calls one method on it. Anything that is neither type falls through and gets nothing done. The selection is the same on every call, because the type of a variable does not change while a report runs.

The waste matters because of how often these methods run. Each takes a single Section, so the walk is paid per section handled and not per report. Priming and saving belong to the writing pass, loading belongs to the reading pass, and the subreport method adds one more walk per instance. The total is roughly the number of sections handled multiplied by the number of cell variables, which makes this one of the few costs here that grows in two directions at once.

The loops themselves hint that many elements are irrelevant. The comment in LoadCellReferences speaks of an actual cell reference as opposed to a datafield, so the collection evidently holds plain data fields as well. A wide detail report probably has dozens of those and few references, perhaps none. In that common shape nearly the whole loop is spent finding out that there is nothing to do.

Take a report with 40 cell variables, of which 3 are CellReference, 1 is WidgetCellReference and 36 are neither. One call to LoadCellReferences visits 40 elements today. The 36 others fail both type tests, the widget reference fails one and passes one, and the plain references pass the first, so that is 77 type tests for 4 useful calls. Over 10,000 loaded sections it comes to 400,000 visited elements. With the references already sorted by type, the same call visits 4 elements and tests none of them, so the total is 40,000.

The subreport case is more lopsided still. For that same report, SaveSubReportWidgetValues looks at 40 variables per instance to reach the single widget reference, and it ignores the plain references altogether. Going straight to the widget references makes that one visit. A report with no widget references does no work there at all, where today it still walks the full collection for every instance.

So I sort the variables once, in the constructor, into two typed lists named cellReferences and widgetCellReferences, and let the four methods iterate those. The sorting uses the same if and else-if order as the present loops, so a variable lands in the list that matches the branch it takes today. The lists are typed, which means the casts disappear from the repeated code and foreach over a List does not allocate an enumerator.

One alternative is a single filtered list of CellVariable that keeps the original mixed order. It drops the data fields but keeps a type test and a cast for every remaining element, and the subreport method would still have to skip the plain references. Two lists fit the four methods better, because one of them wants only widgets and another wants widgets only under a condition. Filtering with OfType inside each method would read well but would walk everything again on every call, which is the very cost I want gone.

Position in the constructor matters. The page header handling comes directly after the CrossTabExecute is created, and it can probably save cell references before the first row is read. If the lists were filled later, such an early save would find them empty and silently store nothing. I therefore fill them right after the cross tab object and before the page header is looked at, and a comment there says why.

There is one ordering difference to be honest about. Today a collection holding a widget reference, then a plain reference, then another widget reference is processed in exactly that order. Afterwards the plain reference comes first and the two widgets follow, still in their own relative order. Each call receives only the section, in most cases the data table and in the widget save calls a flag, and works on its own object, so the references are probably independent of each other. That still has to be checked in CellReference and WidgetCellReference before I rely on it.

The second assumption is that the set of cell variables is fixed once a report starts executing. The lists are a snapshot, so a variable added to the collection afterwards would no longer take part, whereas the present loops would pick it up on their next call. The cells come from the report definition, so a late addition is improbable, but a quick search for code that adds to that collection during execution is worth doing.

PrimeSaveCellReferences has a rule that must survive intact. Plain references are primed for every section, while widget references are primed only when the section is not a page or report header or footer. I keep isPageSection as it is and put the widget loop behind it. For a page header in the 40-variable report, the present loop visits all 40 and primes the 3 plain references; the new code primes the same 3 and never enters the widget loop. For a detail section, both primes the 3 and the 1.

The flag on ProcessSectionForSave also has to stay put. SaveCellReferences passes true for widget references, and SaveSubReportWidgetValues passes false. It would be tempting to fold the two widget loops into one helper now that they look alike, but that adds a parameter without saving any work, and the difference between the two calls is easier to see when each stands in its own method. I leave them separate.

Nothing changes for callers. The constructor keeps its parameters, so the report execution code that builds this object with a page info, a report, a data table and itself compiles and behaves as before. Both new fields are private and readonly. The extra memory is one pointer per reference, and the added work up front is a single walk of the collection, which a report earns back as soon as it handles a section or two.

A test should pin down equal output rather than speed. I would use a report whose cell variables mix data fields, plain references and widget references in interleaved order, run it with a subreport that contains a widget, and compare the values loaded for each section with those obtained today. Two more cases deserve their own check: a page header without variables that holds a cell reference, which guards the position in the constructor, and a report with no references at all, where the four methods should do nothing and the sections should come back unchanged.

@@ -70,6 +70,12 @@
         /// Line held back by a peek so that the next read returns it again.
         /// </summary>
         private string peekedLine = null;
+        /// <summary>
+        /// The report's cell variables that need work per section, sorted by type once in the
+        /// constructor; each list keeps the order of the report's collection.
+        /// </summary>
+        private readonly List<CellReference> cellReferences = new List<CellReference>();
+        private readonly List<WidgetCellReference> widgetCellReferences = new List<WidgetCellReference>();
 
         /// <param name="pageInfo">PageInfo or null only in Self-Sustained Mode</param>
         public ReportExecutionSection(PageInfo pageInfo, Report report, ExecuteDataTable executeDt, ActiveLocalExecution execution)
@@ -80,6 +86,20 @@
             this.execution.IndicatePhaseWriteOutput();
             this.executeDt = executeDt;
             crossTabExecute = new CrossTabExecute(this.pageInfo, this.report.CrossTabs);
+
+            // Cell references are visited for every section primed, saved or loaded, so they are
+            // picked out of the report's cell variables once, before the first save below.
+            foreach (CellVariable cellVariable in this.report.Cells.CellVariableCollection.Variables)
+            {
+                if (cellVariable is CellReference)
+                {
+                    cellReferences.Add((CellReference)cellVariable);
+                }
+                else if (cellVariable is WidgetCellReference)
+                {
+                    widgetCellReferences.Add((WidgetCellReference)cellVariable);
+                }
+            }
 
             Section pageHeader = this.report.Sections.PageHeader;
             if (pageHeader != null)
@@ -551,12 +571,9 @@
         /// </summary>
         private void SaveSubReportWidgetValues(Section section)
         {
-            foreach (CellVariable cellVar in report.Cells.CellVariableCollection.Variables)
-            {
-                if (cellVar is WidgetCellReference)
-                {
-                    ((WidgetCellReference)cellVar).ProcessSectionForSave(section, executeDt,false);
-                }
+            foreach (WidgetCellReference widgetCellReference in widgetCellReferences)
+            {
+                widgetCellReference.ProcessSectionForSave(section, executeDt, false);
             }
         }
 
@@ -622,15 +639,16 @@
             // sections that are not page or report headers or footers.
             bool isPageSection = section.IsPageFooter || section.IsPageHeader || section.IsReportFooter || section.IsReportHeader;
 
-            foreach (CellVariable cellVariable in report.Cells.CellVariableCollection.Variables)
-            {
-                if (cellVariable is CellReference)
-                {
-                    ((CellReference)cellVariable).PrimeSectionForSave(section, executeDt);
-                }
-                else if (!isPageSection && cellVariable is WidgetCellReference)
-                {
-                    ((WidgetCellReference)cellVariable).PrimeSectionForSave(section, executeDt);
+            foreach (CellReference cellReference in cellReferences)
+            {
+                cellReference.PrimeSectionForSave(section, executeDt);
+            }
+
+            if (!isPageSection)
+            {
+                foreach (WidgetCellReference widgetCellReference in widgetCellReferences)
+                {
+                    widgetCellReference.PrimeSectionForSave(section, executeDt);
                 }
             }
         }
@@ -638,17 +656,14 @@
         private void SaveCellReferences(Section section)
         {
             // If section is valid, save the values of the cell references
-            foreach (CellVariable cellVariable in report.Cells.CellVariableCollection.Variables)
-            {
-                if (cellVariable is CellReference)
-                {
-                    ((CellReference)cellVariable).ProcessSectionForSave(section, executeDt);
-                }
-                else if (cellVariable is WidgetCellReference)
-                {
-                    ((WidgetCellReference)cellVariable).ProcessSectionForSave(section, executeDt, true);
-                }
-
+            foreach (CellReference cellReference in cellReferences)
+            {
+                cellReference.ProcessSectionForSave(section, executeDt);
+            }
+
+            foreach (WidgetCellReference widgetCellReference in widgetCellReferences)
+            {
+                widgetCellReference.ProcessSectionForSave(section, executeDt, true);
             }
         }
 
@@ -659,19 +674,15 @@
         private void LoadCellReferences(Section section)
         {
             // Load cell references from section
-            foreach (CellVariable cellVariable in report.Cells.CellVariableCollection.Variables)
-            {
-                // If we are loading an actual cell reference (not a datafield)
-                // Configure the cellReference for this section
-                if (cellVariable is CellReference)
-                {
-                    ((CellReference)cellVariable).ProcessSectionForRead(section);
-                }
-                else if (cellVariable is WidgetCellReference)
-                {
-                    ((WidgetCellReference)cellVariable).ProcessSectionForRead(section);
-                }
-
+            // Only actual cell references (not datafields) are configured for this section
+            foreach (CellReference cellReference in cellReferences)
+            {
+                cellReference.ProcessSectionForRead(section);
+            }
+
+            foreach (WidgetCellReference widgetCellReference in widgetCellReferences)
+            {
+                widgetCellReference.ProcessSectionForRead(section);
             }
         }
 
